The group room has parts that only make sense to someone looking at it. The avatar draws three bots and never says how many more are seated. The run clock is bare digits behind a dot, a bot's later bubbles in a run carry no name, and a menu row's destructive treatment is never put into words.

Please give the room chrome proper wording for a screen reader to say for each of these: who is seated, how long a run has taken, when a bubble must name its sender, and what a menu row does. Everything drawn today, and every existing result, should stay as it is.

The room chrome already decides what the group room draws, but it has almost nothing to offer a screen reader. Several of its answers are shaped for the eye: a shortened set of faces, a clock written as digits, a name that appears once per run, a flag that asks for a destructive look. Each drops something that a sighted user recovers from the layout and a listener cannot.

The avatar is the clearest case. The present lines take three seated bots and turn each into a face, and the result says nothing about the rest. In a room seating Scout, Scribe, Editor, Planner and Critic, the list holds the first three and the other two leave no trace. The spoken form I want there is "Scout, Scribe, Editor and 2 more".

I name the bots that are drawn and count the others. Reading out every name would be more complete, but a large room would then make a listener sit through a roll call each time focus lands on the title. For the two forms to agree, the number of faces has to live in one place, so the literal three becomes a constant that both the drawing and the wording read. Its value stays three, so the faces themselves do not change.

The small rooms need their own care. One bot gives just its name, two give "Scout and Scribe", three give "Scout, Scribe and Editor" with no count, and four are the first to end in "and 1 more". An empty room gives "No bots", because an empty accessible name tends to make an element vanish or be read by its type. I split the wording from the store lookup, so the joining rules can be tested with a plain list of strings and no store at all.

The run clock is next. For 65 seconds the present expression gives "· 1:05", which a speech engine may read as a time of day, as two loose numbers, or with the dot spelled out. The new wording for the same input is "Running for 1 minute 5 seconds". For 60 seconds the drawn clock is "· 1:00" and the spoken one is "Running for 1 minute", since a zero part adds nothing to the ear.

The two clocks must also agree on when to be silent. Today the drawn one is empty when the band is plain or the run is under ten seconds. I do not want that condition written twice, where one copy could drift, so the spoken version asks the drawn version whether it has anything to show and stays empty if not. Nine seconds gives an empty string in both, and ten gives "· 0:10" and "Running for 10 seconds". Past that threshold at least one of the two parts is non-zero, so the sentence never ends after "for".

I considered adding hours and decided against it. The drawn clock lets minutes run on, so 3600 seconds shows as "· 60:00", and the spoken form says "Running for 60 minutes". Two clocks that disagree on units would be worse than a large minute count, and changing the drawn format is not part of this need.

Sender names are subtler, because the present rule is right for the eye. When a bubble joins the one above and that one has text, its name is left out, and the reader's eye carries the sender down. Someone moving bubble by bubble hears the second and third with no sender, which in a room of several bots is exactly the information that matters. What is needed is the complement: a bot message with a sender whose name is not drawn has to say it.

I could make every bot message say its sender, which is simpler, but then the first bubble of a run would be announced twice, once from the drawn name and once from the bubble. So the new check is true only where the drawn one is false. For three joined text bubbles from one bot, with the first at index 0, the drawn answers are true, false, false and the spoken ones are false, true, true. It takes the same day line argument, and the caller has to pass the same value to both, or the answers stop being complements.

Both checks rest on the same test of who counts as a speaker: not a user message, not a system message, and with a sender present. That test sits inline in the existing method, so I pull it into a private helper and let both use it, keeping the null check and the order of the conditions. The existing method still returns false for the same messages. The new one guards the index itself, because a false from the drawn check for an index outside the list would otherwise turn into a lookup that throws.

Menu rows have two gaps. The destructive flag asks for a treatment that can only be seen, and a title such as "Stop All" does not say all of what when it is heard alone. A row with the id "delete", the title "Delete Group Chat" and the flag set is to be spoken as "Delete Group Chat, destructive". The stop and resume rows become "Stop All Bots" and "Resume All Bots", chosen by id so that the visible title is free to change. Any other row speaks its title, minus a trailing ellipsis, so "Add Bots…" becomes "Add Bots".

I keep this on the row beside its automation id, but as a method and not a property. The row is a record, and a record prints its public properties, so another property would alter its text form. Storing a spoken title as an extra value would go further and enter into equality, which could break a comparison that holds today. A computed method touches neither, and the automation ids stay exactly as they are for anything that drives the interface by them.

Nothing here speaks by itself. The room page builds its avatar, menu sections and sender flags from this class, so it will have to hand the new wording to its controls as a separate step. One thing to watch then is the clock: it should be set as a name that is read on focus and not announced as a live change, or it would interrupt the listener every second.

Tests should pin the boundaries. For the avatar that means zero, one, two, three, four and five names. For the clock it means nine, ten, 60, 61 and 65 seconds plus the plain case, which also covers singular and plural. For senders I want a joined run, a day line in the middle of one, a user message, and indexes of minus one and the list's count. For rows, one plain title, one with an ellipsis, stop, resume, and a destructive one are enough.

@@ -5,7 +5,8 @@
 namespace Taltedex.Core.Groups;
 
 // How the group room chrome differs from a 1:1 room: its menus, hints, alerts, send button
-// and sender names.
+// and sender names, plus what a screen reader says for the parts that otherwise read only
+// by eye.
 public static class GroupRoomChrome
 {
     public const double RunSeconds = 300.0;
@@ -13,6 +14,9 @@
     // The side of the room title's avatar.
     public const double TitleAvatarSide = 34.0;
 
+    // How many seated bots the avatar draws; its spoken name lists as many and counts the rest.
+    public const int FaceSlots = 3;
+
     // The typing indicator's id.
     public const string TypingId = "chat.typing";
 
@@ -30,8 +34,25 @@
     {
         var faces = new List<GroupRowModel.Face>();
         // Fewer than three seated bots give a shorter list; none gives an empty one.
-        faces.AddRange(store.Seated(room).Take(3).Select(s => new GroupRowModel.Face(s.Name, s.Head)));
+        faces.AddRange(store.Seated(room).Take(FaceSlots).Select(s => new GroupRowModel.Face(s.Name, s.Head)));
         return faces.AsReadOnly();
+    }
+
+    // The avatar's spoken name, from the room's seated bots.
+    public static string FacesName(GroupStore store, GroupRoom room)
+        => FacesName(store.Seated(room).Select(s => s.Name).ToList());
+
+    // The drawn bots by name, then how many more are seated: "Scout", "Scout and Scribe",
+    // "Scout, Scribe, Editor and 2 more".
+    public static string FacesName(IReadOnlyList<string> names)
+    {
+        // An empty room still says something, so the avatar is not a nameless element.
+        if (names.Count == 0) return "No bots";
+        var parts = names.Take(FaceSlots).ToList();
+        // Bots past the drawn faces are counted, not named, so a big room stays short to hear.
+        if (names.Count > FaceSlots) parts.Add($"{names.Count - FaceSlots} more");
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
     }
 
     // Starts the room's session.
@@ -49,8 +70,7 @@
         // An index outside the list yields false instead of throwing.
         if (index < 0 || index >= messages.Count) return false;
         var m = messages[index];
-        if (m == null || m.Role == Taltedex.Core.Model.Role.User ||
-            m.Role == Taltedex.Core.Model.Role.System || m.Sender == null) return false;
+        if (!Speaks(m)) return false;
         // Index 0 has no message above it to join.
         if (dayLineAbove || index == 0) return true;      // the day's first speaker
         var above = messages[index - 1];
@@ -61,9 +81,40 @@
         return true;                                      // a new run
     }
 
+    // Whether a bubble's spoken name has to carry its sender: a bot message whose name is not
+    // drawn above it. Pass the same dayLineAbove as to ShowsSenderName, so that exactly one of
+    // the two is true for each bot message with a sender.
+    public static bool SaysSenderName(IReadOnlyList<Taltedex.Core.Model.ChatMessage> messages, int index,
+        bool dayLineAbove = false)
+    {
+        // An index outside the list yields false here too.
+        if (index < 0 || index >= messages.Count) return false;
+        return Speaks(messages[index]) && !ShowsSenderName(messages, index, dayLineAbove);
+    }
+
+    // A bot message with a sender; user and system messages never carry a name.
+    private static bool Speaks(Taltedex.Core.Model.ChatMessage? m)
+        => !(m == null || m.Role == Taltedex.Core.Model.Role.User ||
+             m.Role == Taltedex.Core.Model.Role.System || m.Sender == null);
+
     // The band's run clock: empty when plain or under ten seconds.
     public static string TypingTimer(int seconds, bool plain)
         => plain || seconds < 10 ? "" : $"· {seconds / 60}:{seconds % 60:00}";
+
+    // The run clock's spoken name: "Running for 1 minute 5 seconds".
+    public static string TypingTimerName(int seconds, bool plain)
+    {
+        // Silent exactly when the drawn clock is empty.
+        if (TypingTimer(seconds, plain).Length == 0) return "";
+        // Minutes run on past an hour, as they do in the drawn clock.
+        var minutes = Units(seconds / 60, "minute");
+        var rest = Units(seconds % 60, "second");
+        return "Running for " + (minutes + " " + rest).Trim();
+    }
+
+    // "1 minute", "2 minutes"; empty for zero, so a zero part is left out.
+    private static string Units(int count, string unit)
+        => count == 0 ? "" : count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
     // No messages and nobody typing.
     public static bool IsEmpty(IReadOnlyList<Taltedex.Core.Model.ChatMessage> messages,
@@ -129,6 +180,24 @@
         /// Id "add" gives "room.more.add"; changing an Id changes its automation id.
         /// </summary>
         public string AutomationId => "room.more." + Id;
+
+        /// <summary>
+        /// The row as a screen reader says it. A method, not a property, so the record's
+        /// printed form does not change.
+        /// </summary>
+        public string AutomationName()
+        {
+            var name = Id switch
+            {
+                // Heard alone, "Stop All" and "Resume All" do not say all of what.
+                "stop" => "Stop All Bots",
+                "resume" => "Resume All Bots",
+                // A trailing ellipsis is a mark for the eye.
+                _ => Title.TrimEnd('…'),
+            };
+            // The destructive treatment is only seen, so it is also said.
+            return Destructive ? name + ", destructive" : name;
+        }
     }
 }
 
